The option groups for parameters such as start-log or wrap-around only display the parameter's value. Clicking an option still moves the selection on screen, but nothing reaches the parameter. The panel then shows a choice the logger does not have until the next refresh happens to put it back. The options also stay clickable when the value was not read correctly or editing is locked, unlike the edit button next to them.

Clicking a different option should start the parameter's normal edition. The displayed selection should always match the stored value. The options should be usable only when editing is allowed.

Today `CRadioButtonControlPar` only overrides `ShowValue`. It takes `oPar.ToString()` and turns it into a number: `Boolean.TryParse` first, then `Int32.TryParse`, otherwise -1. It then sets `Checked` on each `RadioButton` of the panel whose `TabIndex` equals that number. The constructor body is empty, so the radio buttons keep the WinForms defaults. `AutoCheck` is true and there is no click handling at all. The radio group is a display that looks like an input.

Take `oParStartLog` with the value "1" and two options with `TabIndex` 0 and 1. After `Refresh` the option with index 1 is checked. When the user clicks option 0, `AutoCheck` moves the dot to option 0 and unchecks option 1, and nothing else happens. The parameter is still 1 and no edition is started. The screen now disagrees with the logger until something fires `delRefresh` again. For a value of "True", `Convert.ToInt32` gives 1 and the same thing happens.

The second gap is about when editing is allowed. In the base `Refresh`, the panel's button is enabled only when `oPar.bValueOk && !oPar.bEditionLock`. The radio buttons are only disabled through `oControl.Enabled` in `OnOff`, which follows the connection and `bDisable`. So a locked parameter, or one whose value was not read, still has a button that is greyed out next to options that react to clicks.

The clean fix is to stop the radio buttons from changing themselves and route a click into the same path the button uses. That path is `oPar.ChangeParameter()`, which probably opens the parameter's edit dialog. I set `AutoCheck = false` on every option of the group. After that, `Checked` changes only when `ShowValue` sets it, and `ShowValue` runs only from `Refresh`, which runs when the parameter signals through `delRefresh`. Whatever the dialog does, the selection on screen follows the stored value and never the mouse.

I also considered keeping `AutoCheck` and reacting to `CheckedChanged`, reverting the dot after the dialog. That needs a re-entrance guard, because `ShowValue` itself sets `Checked` and would fire the same event. It also shows a wrong state for the whole time the dialog is open. A second option is to write the clicked index straight into the parameter. I only know that `CModbusBasePar` offers `ChangeParameter`, `ToString`, the refresh delegate and the state flags, and I do not want to invent a setter or bypass whatever validation the edition does. So a click starts the normal edition and nothing more.

The click handler should not open an edition when there is nothing to change. Clicking the option that already matches the value does nothing. I compare the clicked `TabIndex` with the index derived from the parameter, not with the button's `Checked`, so the decision rests on the stored value rather than on widget state. This is why I move the parsing out of `ShowValue` into a small helper that returns the index, or -1 when nothing fits. `ShowValue` and the click handler then share it, and the Boolean-then-Int32-then-minus-one rule stays exactly as it is. The handler also checks whether editing is allowed, in case the state changed after the last refresh.

For the enabled state I add a protected property in the base class that holds the rule `oPar.bValueOk && !oPar.bEditionLock`. The base `Refresh` uses it for `oButton.Enabled` instead of repeating the expression, and the derived `ShowValue` uses it for each option's `Enabled`. The edit button and the options then follow one rule that lives in one place. I keep the button logic in `Refresh` as it is and only rename the expression. The `oTextBox` text, `OnOff` and the marshalling onto the main form's thread stay untouched.

Ordering needs care. The base constructor calls `Refresh()` at the end, and `Refresh` calls the virtual `ShowValue`. That means the derived override runs before the derived constructor body. `ShowValue` therefore must not depend on anything the derived constructor sets up. It doesn't: it reads only `oPar` and `oControl`, which the base already assigned. Setting `Checked` works the same whether `AutoCheck` is true or false. `ShowValue` writes every option explicitly, so the automatic sibling unchecking that `AutoCheck` gave is not needed. I note on the base `ShowValue` that it also runs from the base constructor, so later overrides keep this in mind.

The derived constructor must handle a null parameter. With `oPar == null` the base constructor only adds the control to the on/off list and returns, and the group is then a plain container. In that case the derived constructor returns before touching any radio button, so such a group keeps its old behaviour. The radio groups in use always get a real parameter, but the guard costs nothing and avoids a null dereference in the handler. As before, only direct children of `oControl` are found by `OfType<RadioButton>()`, and I keep that scope unchanged.

Some behaviour changes for the user. Options in a locked or unread parameter now appear greyed out, like the edit button. Clicking another option opens the edition instead of silently moving the dot. If the user cancels, the dot never moves. Keyboard arrows inside the group still move focus, but with `AutoCheck` off they no longer change the selection. That is consistent with the goal that only the parameter decides what is checked. Callers see no change in signatures, and the constructors are used the same way as before.

Under the new lines, the "1" example gives this. The refresh still checks option 1 and enables both options when `bValueOk` is true and `bEditionLock` is false. Clicking option 0 finds that 0 differs from the value index 1 and calls `ChangeParameter`. The display stays on option 1 until the parameter refreshes, and it then shows the new value if one was stored. Clicking option 1 does nothing. With `bEditionLock` true, both options are disabled and no click arrives.

A test should pin down several things. `ShowValue` checks exactly the option whose index matches "1", "True" and "False", and none for a text that parses as neither. Every option's `Enabled` follows `bValueOk && !bEditionLock`. After construction each option has `AutoCheck` false. Raising a click on the already matching option does not call `ChangeParameter`, while a click on another option calls it once. Constructing the class with a null parameter must not touch the radio buttons.

@@ -14,6 +14,12 @@
         protected Control oControl;
         protected TextBox oTextBox;
         protected Button oButton;
+
+        // Edycja jest możliwa tylko przy poprawnie odczytanej i niezablokowanej wartości
+        protected bool bEditionAllowed
+        {
+            get { return oPar.bValueOk && !oPar.bEditionLock; }
+        }
 
         public CModbusBaseControlPar(CModbusBasePar oPar, Control oControl)
         {
@@ -58,37 +64,74 @@
                 oTextBox.Text = oPar.ToString();
 
             if (oButton != null)
-                oButton.Enabled = oPar.bValueOk && !oPar.bEditionLock;
+                oButton.Enabled = bEditionAllowed;
 
             OnOff(GM.bLoggerConnected);
             ShowValue();
         }
 
+        // Wywoływane przy każdym odświeżeniu, także z konstruktora tej klasy -
+        // nadpisania nie mogą polegać na stanie ustawianym w konstruktorze klasy pochodnej
         protected virtual void ShowValue() { }
     }
 
     /// <summary>
     /// Pokazuje wartość parametru zaznaczając przycisk opcji, którego TabIndex jej odpowiada.
+    /// Kliknięcie innej opcji otwiera edycję parametru; zaznaczenie zmienia się dopiero
+    /// po odświeżeniu parametru, więc panel nigdy nie pokazuje niezapisanego wyboru.
     /// </summary>
     public class CRadioButtonControlPar : CModbusBaseControlPar
     {
         public CRadioButtonControlPar(CModbusBasePar oPar, Control oControl) : base(oPar, oControl)
         {
+            if (oPar == null)
+                return;
+
+            // Przyciski opcji nie przestawiają się same - o zaznaczeniu decyduje tylko wartość parametru
+            foreach (RadioButton oRadioButton in oControl.Controls.OfType<RadioButton>())
+            {
+                oRadioButton.AutoCheck = false;
+                oRadioButton.Click += OnRadioButtonClick;
+            }
+        }
+
+        private void OnRadioButtonClick(object sender, EventArgs e)
+        {
+            RadioButton oRadioButton = sender as RadioButton;
+
+            // Opcja zgodna z wartością albo zablokowany parametr - nie ma czego edytować
+            if (oRadioButton == null || !bEditionAllowed || oRadioButton.TabIndex == GetValueIndex())
+                return;
+
+            oPar.ChangeParameter();
+        }
+
+        // Indeks opcji odpowiadającej wartości parametru lub -1, gdy żadna nie pasuje
+        private int GetValueIndex()
+        {
+            int iValue;
+            bool bValue;
+            string sValue = oPar.ToString();
+
+            if (Boolean.TryParse(sValue, out bValue))
+                return Convert.ToInt32(bValue);
+
+            if (Int32.TryParse(sValue, out iValue))
+                return iValue;
+
+            return -1;
         }
 
         protected override void ShowValue()
         {
-            int iValue = -1;
-            bool bValue;
-            string sValue = oPar.ToString();
-
-            if (Boolean.TryParse(sValue, out bValue))
-                iValue = Convert.ToInt32(bValue);
-            else if (!Int32.TryParse(sValue, out iValue))
-                iValue = -1;
+            int iValue = GetValueIndex();
+            bool bEditable = bEditionAllowed;
 
             foreach (RadioButton oRadioButton in oControl.Controls.OfType<RadioButton>())
+            {
                 oRadioButton.Checked = oRadioButton.TabIndex == iValue;
+                oRadioButton.Enabled = bEditable;
+            }
         }
     }
 
